On the add-link page, the "link already exists" warning, the taken-over name and the locked name field can belong to a URL that is no longer entered. Emptying the URL leaves all three in place. Switching to an unknown URL unlocks the field but keeps the other link's stored name, and whatever the user had typed is lost. A slow lookup can also overwrite the page with the result for an earlier URL. The warning, name and lock should always match the current URL, and the user's own name should come back once a known URL is changed or removed. Otherwise links get saved under the wrong name.

The page keeps three pieces of state that only make sense together with one particular URL: ShowLinkBereitsVorhandenWarning, CanEditLinkBezeichnung and, after a match, the text in LinkBezeichnung. UpdateDokumenteDisplayPropertiesAsync is where a lookup result turns into that state, yet nothing ties the state to the URL it was computed for. The LinkUrl setter is a bare SetProperty call, so changing the URL leaves everything derived from the old one standing.

The empty case is the plainest one. The method returns at once when LinkUrl is empty, and its own comment admits that the warning and the editability keep their previous state. A user who enters a known URL and then clears it is left with a warning about nothing and a name field that cannot be edited. The only way out is to enter some other URL that turns out to be unknown.

The unknown case is quieter and does more harm. When the lookup returns null, the present code clears the warning and unlocks the field, but does not touch LinkBezeichnung. The stored name of the previous link therefore stays in the field and now looks like something the user typed. Anyone who saves without noticing files a new link under the name of a different one. The name typed before the match is gone, because the match branch assigns over it without keeping it.

The third weakness is timing. GetExistingLinkAsync is awaited with LinkUrl as its argument, and once it returns the result is applied without asking whether LinkUrl is still the same. AddLinkContent awaits this method on the view model, and a user can probably keep typing or trigger a second check while the first is pending. If the first answer arrives last, it wins, and the page describes a URL that has already been replaced.

Take a concrete run. The user types the name "Mein Plan", then enters URL A, which is stored as "Grundriss". Today LinkBezeichnung becomes "Grundriss", the warning is true and editing is false. The user changes the URL to B, which is unknown. Today the warning goes to false and editing to true, while the name stays "Grundriss". With the new lines the name returns to "Mein Plan" the moment LinkUrl changes, and the null answer for B leaves it there.

Now the same start, but the user empties the URL instead. Today the early return leaves "Grundriss", a true warning and a locked field. With the new lines, assigning the empty string to LinkUrl withdraws the match, so the name is "Mein Plan", the warning is false and the field is editable before the method is called at all. The early return then has nothing left to tidy up, and I reword its comment to say so.

I put the withdrawal in the LinkUrl setter rather than in the empty branch of the lookup method. Fixing only that branch would cure the visible symptom, but between entering a new URL and receiving its answer the page would still show the old link's name and lock. It would also depend on every place that changes the URL remembering to start a lookup. The setter is the one point each change passes through, and SetProperty reports whether the value really differed, so assigning the same URL again disturbs nothing.

To give the name back I have to remember it. A nullable field, _eigeneLinkBezeichnung, holds what was in the name field before a stored name replaced it, and null means that no stored name is on display. An empty string cannot serve as that marker, because a user who has typed nothing has a perfectly valid empty name, and restoring it is exactly right: the stored name should vanish and leave the field blank.

The name is captured when the match is applied, not when the lookup starts. The user may be typing in the name field while the call runs, and what they have at the end is what must be preserved. The capture uses a null-coalescing assignment, because checking the same URL twice is likely. On the second check the field already contains "Grundriss", and a plain assignment would record that as the user's own text and lose "Mein Plan" after all.

For late answers I keep the URL the lookup was started for and compare it with LinkUrl after the await. I considered a running counter or cancelling the previous call, but the comparison states the actual requirement directly: the answer counts only if it concerns the URL now entered. If the user goes from A to B and back to A, an answer for A is still correct and may be used. Cancelling would need a token source beside the CancellationToken already passed, and would turn ordinary typing into cancelled operations.

The null branch still matters after this. If the same URL is checked again and the link has disappeared in the meantime, the setter has not run, so the method itself has to withdraw the match. It calls the same helper as the setter, which sets the warning to false and editing to true as today, and restores the name if one was remembered. If the service throws, the exception leaves the method as it does now, but the page no longer shows the previous URL's match.

ResetFields needs a look because it assigns both properties. Setting LinkUrl to the empty string now restores the remembered name first, and the following assignment to LinkBezeichnung clears it. That order has to stay, so I say so in a comment; reversed, the user's name would reappear after the reset. A pleasant consequence is that the warning and the lock go away as well, and a lookup still running at that moment is ignored because its URL no longer matches.

Subclasses notice one difference: assigning LinkUrl can change LinkBezeichnung, though only while a stored name is displayed. AddInMemoryLinkVm awaits the base InitializeAsync and later this lookup. On a fresh view model no name is remembered at that point, so the order in which it fills the two fields is probably irrelevant; it is still worth checking. A name passed in that way is treated as the user's own and comes back like a typed one. The public members and their signatures stay as they are.

A test should pin down the sequences rather than single calls. Known to unknown must give back "Mein Plan", known to empty must clear warning and lock without a further lookup, and known to another known URL followed by an empty one must still end at "Mein Plan". Checking A twice before leaving it guards the capture. For timing, a service stub that completes the answer for A after LinkUrl has become B should leave the page untouched by A. Finally, ResetFields after a match should leave both fields empty and the name editable.

@@ -3,8 +3,10 @@
  * AddLinkAndCloseAsync. OnNavigatedTo reads the document purpose from the navigation parameters
  * and shows its localized name. UpdateDokumenteDisplayPropertiesAsync checks the entered URL
  * against links that already exist. When the URL is known, it shows a warning, takes over the
- * stored name and locks the name field. Leaving the page with either field filled asks the user to
- * save, discard or cancel, and the save choice runs AddLinkAndCloseAsync.
+ * stored name and locks the name field. All three belong to the URL that was checked: as soon as
+ * LinkUrl changes they are withdrawn and the name entered by the user comes back, and an answer for
+ * a URL that is no longer entered is ignored. Leaving the page with either field filled asks the
+ * user to save, discard or cancel, and the save choice runs AddLinkAndCloseAsync.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -63,11 +65,25 @@
     private string _linkUrl = string.Empty;
     public DelegateCommand CancelCommand { get; }
 
+    /// <summary>
+    /// A changed URL withdraws the match shown for the previous one, which can also change
+    /// LinkBezeichnung back to the name the user had entered.
+    /// </summary>
     public string LinkUrl
     {
         get => _linkUrl;
-        set => SetProperty(ref _linkUrl, value);
-    }
+        set
+        {
+            if (SetProperty(ref _linkUrl, value))
+                ResetVorhandenenLink();
+        }
+    }
+
+    /// <summary>
+    /// The name that was in the field before the stored name of an existing link replaced it. Null
+    /// while no stored name is shown; an empty string means the user had not entered a name.
+    /// </summary>
+    private string? _eigeneLinkBezeichnung;
 
     private string _linkBezeichnung = string.Empty;
 
@@ -101,6 +117,38 @@
         set => SetProperty(ref _showLinkBereitsVorhandenWarning, value);
     }
 
+    /// <summary>
+    /// Shows that the entered URL already exists: warns, locks the name field and fills it with the
+    /// stored name. The name entered by the user is remembered for ResetVorhandenenLink.
+    /// </summary>
+    private void ShowVorhandenenLink(string gespeicherteBezeichnung)
+    {
+        // When the same URL is checked again, the field already holds the stored name. Only the
+        // first match may therefore remember the user's own name.
+        _eigeneLinkBezeichnung ??= LinkBezeichnung;
+
+        ShowLinkBereitsVorhandenWarning = true;
+        CanEditLinkBezeichnung = false;
+        LinkBezeichnung = gespeicherteBezeichnung;
+    }
+
+    /// <summary>
+    /// Withdraws the warning and the lock, and gives back the user's own name if a stored name had
+    /// replaced it.
+    /// </summary>
+    private void ResetVorhandenenLink()
+    {
+        ShowLinkBereitsVorhandenWarning = false;
+        CanEditLinkBezeichnung = true;
+
+        // Without a remembered name the field holds the user's own input, which must stay.
+        if (_eigeneLinkBezeichnung is null)
+            return;
+
+        LinkBezeichnung = _eigeneLinkBezeichnung;
+        _eigeneLinkBezeichnung = null;
+    }
+
     private void Cancel()
     {
         Navigator.NavigateBack(BackwardNavigationOptions.InMainRegion());
@@ -108,30 +156,32 @@
 
     public async Task UpdateDokumenteDisplayPropertiesAsync()
     {
-        // An empty URL skips the lookup, so the warning and the name field's editability keep
-        // their previous state.
+        // An empty URL has nothing to look up. A match shown for an earlier URL was already
+        // withdrawn when LinkUrl changed.
         if (string.IsNullOrEmpty(LinkUrl))
             return;
 
-        {
-            // The lookup is scoped to both the URL and the current purpose, and it uses the view
-            // model's cancellation token.
-            DokumentBezeichnungDto? vorhandenerDokument =
-                await DokumenteService.GetExistingLinkAsync(LinkUrl, Verwendungszweck, CancellationToken);
-
-            if (vorhandenerDokument is null)
-            {
-                ShowLinkBereitsVorhandenWarning = false;
-                CanEditLinkBezeichnung = true;
-            }
-            else
-            {
-                // A match locks the name to the stored one, and a null stored name becomes an
-                // empty string.
-                ShowLinkBereitsVorhandenWarning = true;
-                CanEditLinkBezeichnung = false;
-                LinkBezeichnung = vorhandenerDokument.Bezeichnung ?? string.Empty;
-            }
+        // LinkUrl can change while the lookup runs, so the URL it was started for is kept.
+        string gepruefteUrl = LinkUrl;
+
+        // The lookup is scoped to both the URL and the current purpose, and it uses the view
+        // model's cancellation token.
+        DokumentBezeichnungDto? vorhandenerDokument =
+            await DokumenteService.GetExistingLinkAsync(gepruefteUrl, Verwendungszweck, CancellationToken);
+
+        // An answer for a URL that is no longer entered says nothing about the current one.
+        if (gepruefteUrl != LinkUrl)
+            return;
+
+        if (vorhandenerDokument is null)
+        {
+            // Also covers a repeated check of the same URL whose link no longer exists.
+            ResetVorhandenenLink();
+        }
+        else
+        {
+            // A null stored name becomes an empty string.
+            ShowVorhandenenLink(vorhandenerDokument.Bezeichnung ?? string.Empty);
         }
     }
 
@@ -203,10 +253,12 @@
 
     /// <summary>
     /// Clearing both fields also means a later ConfirmNavigationRequest lets navigation go through
-    /// without prompting.
+    /// without prompting. The warning and the lock of an existing link are withdrawn as well.
     /// </summary>
     protected void ResetFields()
     {
+        // The URL goes first: changing it can bring back the name the user had entered, which the
+        // next assignment then clears.
         LinkUrl = string.Empty;
         LinkBezeichnung = string.Empty;
     }
